Renaming a test from the test page means reaching for the mouse. The title box has no keyboard support: Enter does not save, Escape does not cancel, and the old title is not selected when the window opens. Typing a new name, pressing Enter to save and Escape to back out should just work, and it should go through the same save logic as the button.

The window does two things today. The constructor loads the test record from MySQL or SQLite, according to `LoginUser.sysDataSource`, and puts its `title` into `tbTitle`. `btnSave_Click` trims the text, writes it back through the same store, and closes the window only if the update succeeds or no store matches. `btnCancel_Click` just closes. The code does no key handling and does not set focus. So after opening, the user has to click into the box, clear or select the old title, type, and then click Save. That is awkward for a dialog whose only job is to change one line of text. Whether the XAML marks the buttons as default or cancel still has to be checked, but nothing in this class relies on that.

I want Enter in the title box to act exactly like clicking Save, and Escape to act like Cancel. The simplest faithful approach is to call `btnSave_Click` directly from the key handler. Then the null-model check, the `Trim()`, the per-store `Update` call, the "重命名失败！" message and the rule for when the window closes all apply unchanged. I attach the handlers in the constructor rather than in the XAML so the behaviour sits next to the logic it triggers. I also add a `Loaded` handler that focuses `tbTitle` and selects all of its text. Calling `Focus()` in the constructor would be too early, because the window is not shown yet. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through as the `e` argument. The only import needed is `System.Windows.Input`, for `Key` and `KeyEventArgs`.

Enter is bound on the text box's `PreviewKeyDown`, not on the window. This way, pressing Enter while the Cancel button has focus does not save by accident. Escape is bound on the window, so it works wherever focus is. Both handlers set `e.Handled = true`, which keeps the key from going on to any default-button or cancel-button handling and firing a second time. `Key.Enter` and `Key.Return` are the same value, so the main keyboard and the numeric keypad both work. If the load returned null, Enter shows the same failure message a click would and the window stays open. If an update fails, the message box appears and the window also stays open, so the user can fix the title and press Enter again.

Two examples. Suppose a test titled "Quiz" is opened, the user types "Unit 3 quiz " and presses Enter. Today the keystroke does nothing and the text is appended to or mixed with "Quiz", because nothing is selected. With the new handlers, "Quiz" is selected on load, so the typing replaces it. Enter then calls the save path, which stores "Unit 3 quiz" and closes the window. If the user presses Escape instead, the window closes today only if the XAML happens to wire it, whereas now it always closes and no `Update` runs.

A test should check four things. Enter in `tbTitle` produces the same stored title as clicking Save. Escape never calls `Update`. A failed update leaves the window open after Enter. Enter while the Cancel button is focused does not save.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SymeTec.Common;
 using MineVo.BLL;
 namespace MineVo
@@ -41,6 +42,36 @@
             if (model != null)
             {
                 tbTitle.Text = model.title;
+            }
+
+            // Keyboard support: Enter in the title box saves, Escape anywhere closes without saving.
+            tbTitle.PreviewKeyDown += tbTitle_PreviewKeyDown;
+            this.PreviewKeyDown += TestRenameWindow_PreviewKeyDown;
+            this.Loaded += TestRenameWindow_Loaded;
+        }
+
+        private void TestRenameWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Select the current title so typing replaces it straight away.
+            tbTitle.Focus();
+            tbTitle.SelectAll();
+        }
+
+        private void tbTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnSave_Click(sender, e);
+            }
+        }
+
+        private void TestRenameWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
